A help message is meant to carry null content when there is no help text, but an empty byte array assigned to it, or received in it, stays an empty array. The receiver then sees two forms of "no content" and can take an empty file for real help. Empty content should always read as null, on the sending side, in what is sent, and after receipt.

The comment above helpContent states a rule: the field is null when there is no content. Nothing in the code keeps that rule. The Content setter stores whatever it is given and the getter hands it back unchanged, so a zero-length array survives as a zero-length array. The server command that builds this message guards only against a null source and otherwise calls ToArray, so a help source that exists but holds no bytes probably gives exactly that array. On the client, msg.Content goes straight into LoadHelpObject; I expect that method treats null as "no help", but how it treats an empty array still has to be checked.

The rule belongs to the message, so I want the message to enforce it rather than each sender or receiver. Correcting only the server command would leave any other sender free to break it, and checking the length on the client would make every reader repeat the test. Normalizing in the getter is tempting because it is a single spot, but helpContent itself is the data member, so the empty array would still be serialized and a client without this change would still receive it. Doing it in the setter means the field is already right before it is sent.

The setter alone is not enough. The DataMemberAttribute sits on the private field, so the serializer fills helpContent directly and never runs the setter. A server that has not been updated can still send an empty array, and the client would then read it as such. A method marked with OnDeserialized runs once the members are filled and can apply the same conversion. Both paths share one small helper so they cannot drift apart. The attribute and StreamingContext come from System.Runtime.Serialization, the namespace that already supplies DataMemberAttribute.

Take Content = new byte[0]. Under the present lines the getter returns an array of length 0, and that empty array goes on the wire; under the new lines the getter returns null and the member is sent as null, which a receiver must already cope with because the server sends it when there is no source. Now take Content = new byte[] { 65, 66 }: the same two-byte array reference comes back before and after, with no copy made, which matters because the whole help file is held in memory. Null stays null in both cases. The field name and type do not change, so the contract keeps its shape.

Tests should pin down the setter with null, an empty array and a short non-empty array, checking that the last one comes back as the same instance. A second test should deserialize a message whose helpContent element is present but empty and expect Content to be null, since that is the path the setter cannot cover. A round trip through DataContractSerializer with a few bytes should return equal bytes, which shows that the callback leaves real content alone.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The help file travels as a byte array inside the message, so its full size is held in
-        /// memory. It is null when there is no content.
+        /// memory. It is null when there is no content; an empty array is turned into null both
+        /// when the content is set and when a message is received.
         /// </summary>
         [DataMemberAttribute]
         private byte[] helpContent;
@@ -51,12 +52,30 @@
         }
 
         /// <summary>
-        /// The help FileContents
+        /// The help FileContents. An empty array counts as no content and is read back as null.
         /// </summary>
         public byte[] Content
         {
             get { return helpContent; }
-            set { helpContent = value; }
+            set { helpContent = NullIfEmpty(value); }
+        }
+
+        /// <summary>
+        /// The serializer fills the private fields directly and bypasses the property setters, so
+        /// an empty array sent by the other side has to be turned into null here.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeReceivedContent(StreamingContext context)
+        {
+            helpContent = NullIfEmpty(helpContent);
+        }
+
+        /// <summary>
+        /// Returns null for an empty array, and any other value unchanged.
+        /// </summary>
+        private static byte[] NullIfEmpty(byte[] content)
+        {
+            return content != null && content.Length == 0 ? null : content;
         }
 
         /// <summary>
